When an MEP item needs a host, the host lookups take whatever they meet first, not what is closest. The outline-based lookup returns the first host object in collector order that touches the outline, which may be a wall that barely grazes it. The face-based lookup returns the first qualifying face even when another host's face sits right at the origin. New host references are appended in arrival order, so the nearest surface need not come first. Hosts should be chosen by distance: the closest host object, the closest qualifying face, and host references ordered nearest first.

Three helpers decide which host an imported element attaches to, and all three are order-driven. The outline overload of lookForHostObject builds an intersect or inside filter, narrows a collector to HostObject, and then walks an iterator, returning the first non-null element it meets. Its own comment admits that the winner "follows collector order, not nearness to the outline". The face overload scans every HostObject's solids for planar faces codirectional with outVec. It returns on the first face whose signed distance lies in (-1e-6, 1.0] and whose projected point falls inside the face's triangulation, and its comment says "The first qualifying face wins, not the nearest." addHostReferences filters and deduplicates new references, then simply calls references.Add, so the list order is arrival order.

The result is a correctness problem, not just an aesthetic one. Collector order is roughly element id order, so which wall or ceiling an imported fitting is hosted on depends on modelling history. Suppose two parallel wall faces both point along outVec and both project the origin inside their outlines, one 0.8 ft behind and one 0.1 ft behind. If the farther wall happens to come first, the element is hosted on it, and placing on a face 0.8 ft away instead of 0.1 ft away visibly misplaces the family.

For the face overload I keep the scan structure but stop returning early. I declare nearestHost and nearestDistance, the latter starting at double.MaxValue, next to the geometry options. Inside the loop a face qualifies under the same distance window and outline test, with one extra condition: distance < nearestDistance. The comparison is strict, so a later face at exactly the same distance never displaces an earlier one. That keeps the old choice whenever the old first hit was already nearest, including the common case of a single qualifying face. I place the nearestDistance check before isOnFace in the condition, because triangulating the face is the expensive part and faces that cannot win should not pay for it. After the loops I return nearestHost, and face holds the matching planar face, or stays null when nothing qualified, as before.

For the two-wall example, the present code returns the first wall with the 0.8 ft face. The new code records it, then sees the 0.1 ft face, finds 0.1 < 0.8, and returns the second wall with its face. For the example already in the comments, a face at z=3 with normal (0,0,-1) and origin at z=2.5, the distance is 0.5, and a lone face gives the same answer as today.

The signed distance may be slightly negative, down to just above -1e-6, for an origin lying on the face. Such a face beats a face at exactly 0. That is within tolerance and harmless, so I do not clamp. The direction/type check at the top of the method and the MEPCurve host filtering are untouched, so which hosts are candidates does not change, only which candidate wins. The cost changes somewhat: the old code could stop at the first hit, while the new code always finishes the scan. The existing comment already describes the method as scanning every HostObject, and correctness of placement is worth more here than an early exit that picks the wrong wall.

The outline overload needs a distance measure. The natural reference point is the outline's centre, MinimumPoint plus half the diagonal. I write it with XYZ addition and the double-times-XYZ product, the second of which the file already uses. For each candidate I take its model bounding box with get_BoundingBox(null) and compute the squared distance from the centre to the box by clamping each coordinate into [Min, Max]. This is zero when the centre is inside the box. I keep the distance squared and build it with DotProduct, as the file already does, since only the ordering matters. That measurement goes into a small private helper, squaredDistanceToBox, placed before isOnFace. The helper ignores the box transform. Model boxes returned for a null view are in model coordinates, so that fits this use, but its comment says so plainly.

I considered ranking by distance between box centres instead. A long wall whose box contains the outline centre would then lose to a small column whose centre happens to be closer, which is wrong for hosting. Distance to the box itself gives zero to every host that envelops the point, and the strict comparison then falls back to collector order among them, which is the old behaviour in exactly the ambiguous case.

Some elements may report no bounding box. I cannot rank those, but dropping them would make the method return null where it returns a host today. So the first such element is remembered as a fallback and returned only if no measurable host exists. The method therefore returns null in exactly the cases it did before: neither filter could be built, or no host passed. The redundant second WherePasses and the iterator walk go away, because the already-materialised elements list is what gets ranked. The null check on each candidate stays, mirroring the old loop.

Take an outline example. Host A is first in collector order and its box only clips one corner of the outline, so its distance to the centre is 0.9 ft and the squared value is 0.81. Host B contains the centre, giving 0. The present code returns A. The new code returns B. If both contain the centre, both score 0 and A still wins, as today.

For addHostReferences I want the nearest surface first without disturbing anything else about the list. Sorting the whole list afterwards with List.Sort would be unstable and would reorder equal-proximity entries the caller already had. It also cannot be applied directly to an IList. Instead each accepted new reference is inserted before the first existing item that compares strictly greater under ProximityComparison, which the class already defines with exactly this ascending-proximity meaning. References with equal proximity land after the existing ones, so arrival order is kept among ties. A list that was sorted nearest first stays sorted. If a caller hands in an unsorted list, its existing items keep their relative order, and new items go before the first farther one.

Examples for the references: existing [p=2.0], new [p=1.0]. Today the result is [2.0, 1.0]; afterwards it is [1.0, 2.0]. Existing [A p=1.0], new [B p=1.0, different id] gives [A, B] either way. The duplicate test still runs against the current list contents, inserted items included, so duplicates within newReferences are still dropped. The HostObject and surface-reference checks are unchanged. Insert requires a resizable list, which Add already required, so no caller that works today can break on that.

The doc comments of the outline overload and of addHostReferences describe the first-wins and append behaviour, and the inner comments of the two lookForHostObject overloads do too. I rewrite each to state the nearest-wins rule, the tie rule, and for the outline case the fallback for hosts without boxes. No signature changes, and none of these members appear among the uses I know of elsewhere in the program, so nothing else has to move.

Tests should pin down several behaviours. Two qualifying faces at different distances must return the nearer host and face regardless of collector order. Equal distances must return the earlier face. No qualifying face must give null for both host and face. The outline lookup must prefer a host whose box contains the centre over an earlier one that only intersects the outline. A host without a box must still be returned when it is the only candidate. addHostReferences must produce ascending proximity from a sorted input, keep equal-proximity entries in arrival order, and still drop non-host and non-surface references and duplicates.

@@ -232,10 +232,12 @@
     }
 
     /// <summary>
-    /// Appends to references, in place, each new reference that is not already present and that is
-    /// a surface reference on a HostObject. A duplicate means the same element id and a proximity
-    /// that Geom.IsEqual treats as equal. Added items are compared against later ones, so
-    /// duplicates inside newReferences are dropped too.
+    /// Inserts into references, in place, each new reference that is not already present and that
+    /// is a surface reference on a HostObject. A duplicate means the same element id and a
+    /// proximity that Geom.IsEqual treats as equal. Added items are compared against later ones,
+    /// so duplicates inside newReferences are dropped too. Each new reference goes before the
+    /// first existing one with a larger Proximity and after any with an equal one, so a list that
+    /// is sorted nearest first stays sorted and the nearest host surface comes first.
     /// </summary>
     public static void addHostReferences(IList<ReferenceWithContext> references, IList<ReferenceWithContext> newReferences)
     {
@@ -261,7 +263,14 @@
 
           if ((element is HostObject) && newReference.GetReference().ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
           {
-            references.Add(newReference);
+            // ProximityComparison is positive only when the existing item is farther, so equal
+            // proximities keep their arrival order.
+            int index = 0;
+
+            while (index < references.Count && ProximityComparison(references[index], newReference) <= 0)
+              index++;
+
+            references.Insert(index, newReference);
           }
         }
       }
@@ -270,8 +279,10 @@
 
     /// <summary>
     /// Builds a bounding-box filter for the outline, trying the inside filter if the intersect
-    /// filter cannot be built, and returns null if neither can. It then returns the first host
-    /// object that passes that filter.
+    /// filter cannot be built, and returns null if neither can. Of the host objects that pass that
+    /// filter it returns the one whose bounding box lies nearest the outline's centre. Hosts with
+    /// no bounding box are used only when no host can be measured, and ties keep collector order.
+    /// Returns null when no host passes.
     /// </summary>
     public static Element lookForHostObject(Outline outline)
     {
@@ -302,29 +313,49 @@
       elementCollector.WherePasses(intersectFilter != null ? (ElementFilter)intersectFilter : insideFilter);
       IList<Element> elements = elementCollector.WherePasses(elementFilter).ToElements();
 
-      // The first element the iterator yields is returned, or null when none pass. Which host that
-      // is follows collector order, not nearness to the outline.
-      FilteredElementIterator iterator = elementCollector.WherePasses(elementFilter).GetElementIterator();
-      Element element = null;
-
-      if (null != iterator)
-      {
-        while (iterator.MoveNext())
-        {
-          element = iterator.Current;
-
-          if (null != element)
-            break;
-        }
-      }
-
-      return element;
+      // The candidates are ranked by the squared distance from the outline's centre to each
+      // host's model bounding box, which is zero when the centre lies inside the box. A host
+      // without a box cannot be measured and is kept only as a fallback, so the call still
+      // returns a host whenever one passes the filters.
+      XYZ centre = outline.MinimumPoint + 0.5 * (outline.MaximumPoint - outline.MinimumPoint);
+      Element nearest = null;
+      Element fallback = null;
+      double nearestDistance = double.MaxValue;
+
+      foreach (Element candidate in elements)
+      {
+        if (null == candidate)
+          continue;
+
+        BoundingBoxXYZ box = candidate.get_BoundingBox(null);
+
+        if (null == box)
+        {
+          if (null == fallback)
+            fallback = candidate;
+
+          continue;
+        }
+
+        double distance = squaredDistanceToBox(box, centre);
+
+        // Strictly smaller, so among equally near hosts the earlier one in collector order wins.
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearest = candidate;
+        }
+      }
+
+      return nearest ?? fallback;
     }
 
     /// <summary>
     /// Looks for a host object with a planar face that points along outVec and lies at most one
     /// foot behind the origin, under it. Ceiling faces are horizontal, wall faces vertical, and
-    /// MEPCurve asks for a run. Returns null, with a null face, when no host has such a face.
+    /// MEPCurve asks for a run. Of all such faces on all hosts, the one nearest the origin wins,
+    /// and ties keep the face found first. Returns null, with a null face, when no host has such
+    /// a face.
     /// </summary>
     public static Element lookForHostObject(out Face face, HostFaceType hostFaceType, XYZ origin, XYZ outVec, XYZ widthVec, XYZ heightVec)
     {
@@ -343,6 +374,8 @@
         return null;
 
       Options options = ImportCmd.UIApplication.Application.Create.NewGeometryOptions();
+      Element nearestHost = null;
+      double nearestDistance = double.MaxValue;
 
       // Every HostObject in the document is scanned and its geometry computed, so cost grows with
       // the number of hosts.
@@ -375,17 +408,38 @@
             double distance = (origin - planarFace.Origin).DotProduct(normal);
 
             // The projected point must also lie within the face's outline, so a coplanar face
-            // elsewhere is rejected. The first qualifying face wins, not the nearest.
-            if (distance > -0.000001 && distance <= 1.0 && isOnFace(planarFace, origin - distance * normal))
+            // elsewhere is rejected. A face replaces the current best only when it is strictly
+            // nearer, so ties keep the first face found. The outline test is the costly part and
+            // runs only for faces that would win.
+            if (distance > -0.000001 && distance <= 1.0 && distance < nearestDistance
+                && isOnFace(planarFace, origin - distance * normal))
             {
               face = planarFace;
-              return element;
+              nearestHost = element;
+              nearestDistance = distance;
             }
           }
         }
       }
 
-      return null;
+      // face stays null when nothing qualifies, matching the null host.
+      return nearestHost;
+    }
+
+    /// <summary>
+    /// Squared distance from point to the box's Min/Max extent, found by clamping each coordinate
+    /// into the box. It is zero when the point lies inside or on the box. The box transform is not
+    /// applied, which suits the model boxes that elements report.
+    /// </summary>
+    private static double squaredDistanceToBox(BoundingBoxXYZ box, XYZ point)
+    {
+      XYZ closest = new XYZ(
+        Math.Max(box.Min.X, Math.Min(point.X, box.Max.X)),
+        Math.Max(box.Min.Y, Math.Min(point.Y, box.Max.Y)),
+        Math.Max(box.Min.Z, Math.Min(point.Z, box.Max.Z)));
+      XYZ offset = point - closest;
+
+      return offset.DotProduct(offset);
     }
 
     /// <summary>
